The daily age cleanup reads its configured time of day once, when its timer is created, and then simply repeats every 24 hours. Saving a different cleanup time does not move the pending run, and after a daylight-saving change the cleanup runs an hour off the configured local time until the server restarts.

Please make the cleanup follow the configured local time: a newly saved time should apply to the next run without a restart, and clock changes should not shift it. Scheduled weekdays must keep matching the intended day, and nothing may be rescheduled once the plug-in is disposed.

The schedule of the age cleanup is decided entirely inside SetCleanupDBTimer. It copies CleanupTime under m_lockPluginConfig, works out the next local occurrence, and hands the timer a first delay plus a fixed period of one day. From then on nothing consults CleanupTime again. OnCleanupDBTimer does reread dBSettings on every tick, so the enable switch, the weekdays and the retention days are always current, but the one setting that decides when the tick happens is frozen.

The saved configuration arrives through EngineOnEntitiesInvalidated, which reloads it, calls ApplyPluginConfigurationChange with the previous one and raises bModifiedPluginSetting for the camera list. None of these lines touches the cleanup timer. I should still check that ApplyPluginConfigurationChange does not recreate it; it probably does not, and if it did, moving a timer that already has the right time would do nothing.

A concrete case: the server starts at 14:00 with 03:00 configured. The first run is 13 hours away, under the present lines and under the new ones. At 14:10 an administrator saves 14:30. Today the timer still waits for tomorrow at 03:00 and keeps that hour every day. With the new behaviour the pending run moves to 14:30 the same day, twenty minutes later.

The second weakness is arithmetic. The first delay is next minus now, both in local time, and the period is 24 elapsed hours. In a zone at UTC+2 in summer and UTC+1 in winter, a tick on the last summer Saturday at 03:00 is 01:00 UTC. Twenty-four hours later it is 01:00 UTC again, which is now 02:00 local. The cleanup then stays at 02:00 until the timer is built afresh. Measured between UTC instants, the wait from that Saturday is 25 hours and the run lands on 03:00.

Both problems have the same cure: compute the next occurrence again whenever it may have changed. So each tick arms the timer for the following occurrence, and a saved configuration does the same if the time of day differs. The calculation of the next occurrence becomes a small function of a moment and a time of day, strictly later than that moment, which matches the present rule that a time equal to now goes to tomorrow.

An alternative is to wake every minute and compare the clock with the setting. That would notice any change, but it needs its own record of whether today's run has happened, and it wakes the process for nothing almost all day. Another is to dispose the timer and create a new one on each saved configuration. That leaves the daylight-saving drift in place, so re-arming the one timer is the better fit.

Re-arming at each tick brings one new hazard. The timer measures elapsed time while the occurrence is a wall-clock time, so a tick can come slightly early, for instance at 02:59:58. A naive calculation from that moment gives 03:00 today, and the cleanup is requested twice. I therefore treat a tick that falls at most a minute before an occurrence as that occurrence. From 03:00 the next one is tomorrow at 03:00, as intended.

The same early tick matters for the weekday. With midnight configured and only Monday scheduled, a tick at 23:59:59 on Sunday would look like Sunday, be refused, and the timer would then move on to Tuesday. Taking the weekday from the occurrence instead of from DateTime.Now makes that tick count as Monday. A tick that is on time or late uses the current time exactly as before, and the cutoff remains the UTC date minus the configured days.

I keep the one-day period on the timer even though every tick normally replaces it. If arming ever throws inside the callback, the existing catch logs it and the timer still comes back after a day, so a transient failure cannot silently end the schedule. Arming happens before the coordinator is asked for a cleanup, so a failure in that request cannot cost the next run either.

Several threads can now touch the timer: the start-up code, the engine's invalidation handler, the timer callback and Dispose. A dedicated lock covers the timer field and the time of day it is armed for. The configured time is read inside that lock, taking m_lockPluginConfig within it, so a callback cannot overwrite a newer time with an older one it read earlier. The order is always timer lock first, and the new code never takes them the other way round.

Only a changed time of day should move a pending run. If every saved configuration re-armed the timer, a save landing in the instant between 03:00 and the tick itself would push the run to tomorrow. Comparing with the armed time of day avoids that, and it is safer than comparing with previousConfig, which could already differ from what the timer was armed with.

Disposal needs care because unhooking the engine handlers does not stop a handler or callback already running. Dispose therefore clears the field under the same lock after disposing the timer, and both the re-arming and the update do nothing when the field is null. That also covers a configuration saved before the timer exists; SetCleanupDBTimer reads the current value when it runs.

SetCleanupDBTimer keeps its signature, since the worker-thread start calls it next to SetAnalyzeDBTimer, and OnCleanupDBTimer keeps its object parameter, since a test invokes it by reflection with null. Such a manual call still requests the cleanup and merely re-arms the timer for the next occurrence. I create the timer unarmed and arm it afterwards, so there is one place that calculates the delay. The delay is clamped at zero because a tiny negative value could be rejected or read as never.

Tests should pin the pure calculation: 14:00 with 03:00 gives tomorrow, 02:00 with 03:00 gives today, and exactly 03:00 gives tomorrow. They should also cover 02:59:58 resolving to today's 03:00, and midnight on a scheduled Monday reached from late Sunday. On a started plug-in, saving another time should change the armed time of day, saving the same time should leave it alone, and a configuration change after Dispose should not throw. A cleanup time inside the spring gap is worth one case too: ToUniversalTime does not throw for it, so the run simply falls after the gap.

@@ -5,8 +5,8 @@
  * unhooks the events, closes the cameras and waits for each thread in turn. The worker loops poll
  * the _stop flag and read the camera modules through a locked copy; the event-send loop batches
  * module events for the write lanes, whose vector and snapshot loops drain their queues even after
- * stop. Maintenance deletes whole day folders under the global database lock, by age on a daily
- * timer and by size every ten minutes.
+ * stop. Maintenance deletes whole day folders under the global database lock, by age every day at
+ * the configured local time, which is followed when it is changed, and by size every ten minutes.
  */
 using AICameraCommon;
 using AICameraServer.AudioClip;
@@ -54,6 +54,15 @@
         /// deletions and the storage admission use the same lock object.
         /// </summary>
         private readonly object m_globalDbOperationLock = new object();
+        /// <summary>
+        /// Guards _cleanUpDBTimer and m_armedCleanupTimeOfDay. m_lockPluginConfig may be taken
+        /// inside it, never the other way round.
+        /// </summary>
+        private readonly object m_lockCleanupDBTimer = new object();
+        /// <summary>
+        /// The configured time of day the pending age cleanup was armed for.
+        /// </summary>
+        private TimeSpan m_armedCleanupTimeOfDay;
 
         private List<AICameraMetadataModule> lstAICameraMetadataModule = new List<AICameraMetadataModule>();
 
@@ -80,6 +89,11 @@
         /// </summary>
         private const int DebugLogSleepMilliseconds = 60 * 1000;
         private const int CleanupDBSleepMilliseconds = 10 * 60 * 1000;
+        /// <summary>
+        /// The timer counts elapsed time, not wall-clock time: a tick at most this much before the
+        /// cleanup time is taken as the tick of that cleanup time.
+        /// </summary>
+        private const int CleanupDBTimerEarlyMilliseconds = 60 * 1000;
         #endregion
 
         #region Lifetime Management
@@ -194,7 +208,13 @@
 
             // Stops the daily age-cleanup and hourly ANALYZE schedules before the threads are
             // waited on.
-            _cleanUpDBTimer?.Dispose();
+            lock (m_lockCleanupDBTimer)
+            {
+                // Cleared as well, so a tick or a configuration change still running cannot arm
+                // the timer again.
+                _cleanUpDBTimer?.Dispose();
+                _cleanUpDBTimer = null;
+            }
             _DBAnalyzerTimer?.Dispose();
 
             // no more metadata: the cameras' streams close first, then the lanes drain what was accepted
@@ -267,7 +287,8 @@
         }
 
         /// <summary>
-        /// The plug-in's role changed (its configuration was saved): reload it and update the camera list.
+        /// The plug-in's role changed (its configuration was saved): reload it, move the daily cleanup
+        /// if its time changed and update the camera list.
         /// </summary>
         private void EngineOnEntitiesInvalidated(object sender, EntitiesInvalidatedEventArgs e)
         {
@@ -284,6 +305,7 @@
             var previousConfig = m_pluginConfig;
             LoadPluginConfiguration();
             ApplyPluginConfigurationChange(previousConfig);
+            UpdateCleanupDBTimer();
 
             // RunUpdate notices the flag within about 500 ms and rebuilds the camera list on its
             // own thread.
@@ -656,23 +678,86 @@
         /// </summary>
         private void SetCleanupDBTimer()
         {
-            DateTime cleanupTime;
+            lock (m_lockCleanupDBTimer)
+            {
+                // Created unarmed; ArmCleanupDBTimer alone decides when it ticks.
+                _cleanUpDBTimer = new System.Threading.Timer(OnCleanupDBTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                ArmCleanupDBTimer(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pending age cleanup when the configuration now holds another time of day.
+        /// </summary>
+        private void UpdateCleanupDBTimer()
+        {
+            lock (m_lockCleanupDBTimer)
+            {
+                // Without a timer the plug-in is not started yet or already disposed. An unchanged
+                // time is left alone, so saving other settings cannot push back a run that is due.
+                if (_cleanUpDBTimer == null || GetCleanupTimeOfDay() == m_armedCleanupTimeOfDay)
+                {
+                    return;
+                }
+
+                ArmCleanupDBTimer(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the first configured cleanup time later than the given local time.
+        /// </summary>
+        private void ArmCleanupDBTimer(DateTime after)
+        {
+            lock (m_lockCleanupDBTimer)
+            {
+                if (_cleanUpDBTimer == null)
+                {
+                    return;
+                }
+
+                // Read inside the timer lock, so an older time never replaces a newer one.
+                var timeOfDay = GetCleanupTimeOfDay();
+                // The wait is measured in UTC: across a daylight-saving change a local day lasts
+                // 23 or 25 hours.
+                var dueTime = GetNextCleanupTime(after, timeOfDay).ToUniversalTime() - DateTime.UtcNow;
+                if (dueTime < TimeSpan.Zero)
+                {
+                    dueTime = TimeSpan.Zero;
+                }
+
+                // Each tick arms the next one; the period of a day only matters if that fails.
+                _cleanUpDBTimer.Change(dueTime, TimeSpan.FromDays(1));
+                m_armedCleanupTimeOfDay = timeOfDay;
+            }
+        }
+
+        private TimeSpan GetCleanupTimeOfDay()
+        {
             lock (m_lockPluginConfig)
             {
-                cleanupTime = m_pluginConfig.dBSettings.CleanupTime;
-            }
-
-            var now = DateTime.Now;
-            // Only the time of day of CleanupTime counts, in local time: at 14:00 with 03:00
-            // configured, today's 03:00 has passed, so the first run is tomorrow at 03:00, 13
-            // hours away, and then every 24 hours.
-            var next = now.Date + cleanupTime.TimeOfDay;
-            if (next <= now)
-            {
-                next = next.AddDays(1);
-            }
-
-            _cleanUpDBTimer = new System.Threading.Timer(OnCleanupDBTimer, null, next - now, TimeSpan.FromDays(1));
+                return m_pluginConfig.dBSettings.CleanupTime.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// The first local time later than the given one that has the given time of day.
+        /// </summary>
+        private static DateTime GetNextCleanupTime(DateTime after, TimeSpan timeOfDay)
+        {
+            // At 14:00 with 03:00 configured, today's 03:00 has passed, so the next is tomorrow at
+            // 03:00.
+            var next = after.Date + timeOfDay;
+            return next <= after ? next.AddDays(1) : next;
+        }
+
+        /// <summary>
+        /// The local time a tick stands for: the cleanup time itself if the tick came slightly early, otherwise now.
+        /// </summary>
+        private static DateTime GetCleanupTickTime(DateTime now, TimeSpan timeOfDay)
+        {
+            var next = GetNextCleanupTime(now, timeOfDay);
+            return (next - now).TotalMilliseconds <= CleanupDBTimerEarlyMilliseconds ? next : now;
         }
 
         private void OnCleanupDBTimer(object state)
@@ -685,9 +770,14 @@
                     dbSettings = m_pluginConfig.dBSettings;
                 }
 
+                // A tick at 02:59:58 counts as the one of 03:00, so the next is tomorrow's and not
+                // a second one two seconds later.
+                var tickTime = GetCleanupTickTime(DateTime.Now, dbSettings.CleanupTime.TimeOfDay);
+                ArmCleanupDBTimer(tickTime);
+
                 // No ScheduledDays means every day; the weekday is local while the cutoff is the
                 // UTC date, so 30 days keeps the folders from UTC today minus 30 onward.
-                if (dbSettings.IsEnableAutoCleanUp && (dbSettings.ScheduledDays?.Contains(DateTime.Now.DayOfWeek) ?? true))
+                if (dbSettings.IsEnableAutoCleanUp && (dbSettings.ScheduledDays?.Contains(tickTime.DayOfWeek) ?? true))
                 {
                     m_storageCleanupCoordinator.RequestAgeCleanup(DateTime.UtcNow.Date.AddDays(-dbSettings.DBAutoCleanupAfterDays));
                 }
